The warning banner always holds the screen for a full four seconds. A player who has already read it, or has seen the same warning many times, can only wait, and outside mode 2 the task history waits with it.

We want banners that can be tapped away early, as a choice made per banner and off unless someone turns it on. Ending one early should lead to exactly what running out the time leads to. The tap that brought the banner up, or a stray one right as it appears, must not dismiss it, and how long that protection lasts should be adjustable.

The banner has one way to end. Start stores RealTime.time in startTime, and Update ends the banner once RealTime.time - startTime is greater than 4f. Nothing in that condition looks at the player, so the wait is the same for a warning seen for the first time and one seen for the twentieth. The header comment says what follows the wait: the parent object goes and, outside mode 2, the task history is shown. The delay therefore holds up the next screen as well as the current one.

The smallest honest solution is a second reason to enter the same block. If I widen the condition and leave the body alone, a skipped banner and an expired one cannot drift apart: same removal of the parent, same rule about the history. Shortening the four seconds would be simpler, but it would rush players who do need to read the text, and it would change every banner at once. A separate close routine for taps would only duplicate what the block already does.

The option has to default to off. I know that the event code loads this banner's UI, takes the Warnning component from it and sets only event_id. That call keeps compiling and keeps getting a banner that lasts the full time, because a component that nobody configures has tapToSkip false. I make it a public field like event_id, so it can be set in the inspector on a prefab or from code by whoever loads the banner.

The awkward part is which tap to trust. A warning may well appear in response to a tap, and players tap quickly, so a plain check for a press would sometimes close the banner before it is seen. I therefore want a press to count only if it begins after a short delay, half a second by default, held in skipDelay. I also want the skip to happen on release. If it happened on press, the history could open under a finger that is still down. That means remembering whether the latest press qualified, which is what skipPressed is for.

Take a banner whose startTime is 10. The player presses at 11.2 and releases at 11.3. Today the elapsed value at release is 1.3, which is not above 4, so the banner stays until the clock passes 14. With skipping on, the press arrives at 1.2 elapsed, which is at least 0.5, so it qualifies, and the release at 1.3 ends the banner. Now take a press at 10.2 released at 10.9. The press arrives at 0.2, so it does not qualify, and the release is ignored even though it falls after the delay. That banner ends after 14, as it does now, unless a later tap qualifies.

Some edges fall out of this without extra code. A finger already down before the banner starts never produces a press here, so its release does nothing. A press and release within one frame still work, because the press is recorded before the release is read. A finger still held when four seconds pass does not keep the banner up, since the time test comes first. The delay uses the same real-time clock as the expiry, so the two cannot disagree.

I read the primary mouse button, which Unity also drives from touches by default. The tap counts anywhere on the screen, not just on the banner's sprites, which suits a full-width warning but means the same tap can also reach a control beneath it. Whether that matters for a given banner has to be checked before turning the option on.

Tests should pin the default first: with skipping off, taps change nothing and the banner ends only after four seconds. With it on, they should cover a qualifying tap, an early press released late, and a press held past the end. The header comment and the one above startTime both describe time as the only ending, so they need to mention the tap too.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed warning banner: Start looks up its labels and sprites and, in mode 1, styles them
- * from the task's difficulty. Update blinks the inner label and, after four seconds of real time,
- * destroys the parent object and, outside mode 2, shows the task history.
+ * from the task's difficulty. Update blinks the inner label and, after four seconds of real time
+ * or an earlier tap where the banner allows one, destroys the parent object and, outside mode 2,
+ * shows the task history.
  */
 using UnityEngine;
 using Core;
@@ -16,6 +17,14 @@
 	int frame_warnshow;
 	private float startTime;
 	public int event_id;
+	// Lets the player tap the banner away before its four seconds are over. Off by default, so a
+	// banner that does not ask for it always stays up for the full time.
+	public bool tapToSkip = false;
+	// Seconds of real time that must pass before a press can skip the banner. This keeps the tap
+	// that brought the banner up, or a stray one right after it, from closing it unread.
+	public float skipDelay = 0.5f;
+	// True when the latest press began late enough to skip the banner on release.
+	private bool skipPressed;
 	private void Start () {
 		obj_warnshow = transform.Find("warning-zi01/Label").gameObject.GetComponent<UILabel>();
 		spr_warnshow = transform.Find("warning-zi01/warning-zi02/Label").gameObject.GetComponent<UILabel>();
@@ -72,8 +81,24 @@
 				}
 			}
 		}
-		// Update compares RealTime.time against this value to end the banner after four seconds.
+		// Update compares RealTime.time against this value to end the banner after four seconds and
+		// to tell whether a press comes late enough to skip it.
 		startTime = RealTime.time;
+	}
+
+	// Tells whether the player has just tapped the banner away; shown is how many seconds it has
+	// been up. The press must begin after skipDelay, and the skip happens on release, so that it
+	// never opens the history under a finger that is still down.
+	private bool IsSkipped (float shown) {
+		if(!tapToSkip)
+		{
+			return false;
+		}
+		if(UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			skipPressed = shown >= skipDelay;
+		}
+		return skipPressed && UnityEngine.Input.GetMouseButtonUp(0);
 	}
 
 	private void Update () {
@@ -92,7 +117,9 @@
 				frame_warnshow = 15;
 			}
 		}
-		if(RealTime.time - startTime > 4f)
+		// A skipped banner ends exactly like one whose time has run out.
+		float shown = RealTime.time - startTime;
+		if(shown > 4f || IsSkipped(shown))
 		{
 			// Removes the parent, not just this object, so the whole loaded warning UI goes; the
 			// history is shown only when a task content exists and the mode is not 2.
